SoundboardMessageUnion hands its message out untyped through GetState, but it cannot take one back the same way. Code that holds a message as plain object and passes it to Initialize ends up with a cleared union and no error, so the message is silently lost. Please add a SetState method that accepts an untyped message, stores it under the tag matching what the object really is, and returns the union. Null should clear the union. An object that is no soundboard message should be refused with an ArgumentException, leaving the union untouched. Initialize must behave exactly as today.

The union has an asymmetry that is easy to fall into. GetState returns the stored message as object, and its comment tells callers to switch on GetTag to know what to cast it to. Going the other way, the only general entry point is Initialize, and that one looks at the type argument and never at the object itself. Code that receives a message as object therefore has no direct way to store it.

The cause sits in the if chain inside Initialize. It compares typeof(T) with each of the seven message types and sets the matching tag. When nothing matches, the last branch sets _state to null and _tag to INVALID. T is fixed at compile time, so a variable declared as object makes T object, and object matches none of the seven, whatever the variable actually refers to.

A concrete case shows it. Take object msg holding a Soundboard.ActionMessage and call Initialize(msg). Type inference picks object for T, every comparison fails, and the union ends with a null state and tag INVALID, which is 255. The caller gets the union back as usual and nothing signals that the message is gone. With the new method, SetState(msg) finds ActionMessage as the runtime type, sets the tag to actionMessage, which is 0, and keeps msg as the state.

The tempting shortcut is to make Initialize itself fall back to the runtime type when T matches nothing. I decide against that. Its comment states outright that Initialize with object clears the union, and a caller may depend on it. Changing that result would turn an empty union into a filled one without anyone asking for it. A separate method makes the choice explicit at the call and leaves the documented behaviour of Initialize alone.

Another option is to leave the union as it is and have each caller switch over the message types and assign the right typed property. That puts the list of seven types into every such caller, where it can drift from the union's own list. The union already owns the relation between type and tag, so the lookup belongs here.

I do not want two copies of that relation inside the class either. The chain in Initialize becomes a small private helper, TagForType, which takes a Type and returns the tag, or INVALID when the type names no member. Initialize passes it typeof(T), and SetState passes it types taken from the object. A new member then needs one entry there for both methods, and I note that in the comment on the enum, since someone adding a value starts there.

Initialize has to come out of this with identical results. For a matching T it still stores the state and sets the same tag. For any other T the helper returns INVALID and the state is set to null, as the last branch does now. The subtle case is a null state with a matching T: Initialize with type ActionMessage and a null argument leaves tag actionMessage over a null state today. Deciding the state from the tag, and not from whether the argument is null, keeps precisely that.

The comment above Initialize needs a small repair as well. It says the object case falls to the last branch, and after the chain moves out there is no such branch in that method. I reword it to say that the call matches no member and clears the union, and I point to SetState there, because that is where a reader with an untyped message is likely to look first.

For SetState, null needs its own rule, since there is no object to ask for a type. Clearing the union is the sensible meaning: tag INVALID, state null. That differs on purpose from Initialize with a null of a known type, which keeps the tag. An untyped null carries no hint of which member was meant, so any tag other than INVALID would be a guess.

For an object that is none of the seven messages, quietly clearing would recreate the very problem I am solving. So SetState throws an ArgumentException that names the runtime type. Passing the string "horn", for instance, gives a text beginning with "Cannot store a value of type System.String in the union." Through Initialize the same string is simply dropped and the union comes back empty. I compute the tag fully before writing either field, so a refused object leaves the previous message and tag in place.

Derived classes deserve a thought. TagForType compares types exactly, which Initialize requires, because a T derived from a message type clears the union today. An object assigned through a typed property may legally be an instance of a subclass, though, and GetState would hand that instance out. SetState therefore walks up the base types until one has a tag. Whether any message class actually has subclasses still has to be checked; probably none does, and then the loop merely finds its match on the first step. For a foreign object it runs past System.Object, ends with INVALID, and leads to the exception.

I let SetState return the union, as Initialize does, so it can be used in the same expression style. The parameter is plain object, which means somebody could pass another union by mistake. That is not a message type, so it is refused with the exception and never stored as if it were one. To copy a message from one union to another, the caller passes the result of GetState, and both unions then share the same message object.

Existing code should not notice any of this. AudioController and Soundboard_EngineThrottle_VC create unions through the parameterless constructor, and that does not change. ToEngineMessage compares a type argument with typeof(SoundboardMessageUnion) and exposes a property of that type, and the class keeps its name and shape. The enum's numeric values are the tag byte on the wire, and they stay exactly as they are.

A test should pin down both entry points. For each of the seven message types, SetState with the message held as object should give the matching tag and return the same instance from GetState. SetState with null on a filled union should leave INVALID and a null state. A string should raise ArgumentException while the earlier tag and message survive. For Initialize, I would fix three cases so the shared helper cannot shift them: a matching type, object as the type argument, which must still clear, and a null with a matching type, which must still keep its tag.

@@ -3,7 +3,8 @@
  * reads or writes it as a one-byte tag followed by that message's own encoding. The typed
  * properties keep tag and stored object in step: setting one stores the message and its tag, and
  * reading one whose tag is not current throws. Initialize picks the tag from the generic type
- * argument, Unpack picks it from the leading byte, and Pack and Size both dispatch on the current
+ * argument, SetState picks it from the runtime type of an untyped message, Unpack picks it from
+ * the leading byte, and Pack and Size both dispatch on the current
  * tag. Equality compares tag and stored object, so two unions holding equal messages of the same
  * kind are equal.
  */
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// The numeric values are the tag byte on the wire, so renumbering a member changes the
-        /// encoding.
+        /// encoding. A new member also needs an entry in TagForType, which Initialize and SetState
+        /// share.
         /// </summary>
         public enum Tag { 
             actionMessage = 0,
@@ -49,6 +51,36 @@
             INVALID = 255
         }
 
+        /// <summary>
+        /// Maps a message type to the tag that names it, or to INVALID when the union has no member
+        /// of that type. Only exact matches count, so a type derived from a message type gives
+        /// INVALID.
+        /// </summary>
+        private static Tag TagForType(Type type) {
+            if (type == typeof(Soundboard.ActionMessage)) {
+                return Tag.actionMessage;
+            }
+            if (type == typeof(Soundboard.ItemMessage)) {
+                return Tag.itemMessage;
+            }
+            if (type == typeof(Soundboard.ThrottleModeMessage)) {
+                return Tag.throttleModeMessage;
+            }
+            if (type == typeof(Soundboard.ThrottleSetVehicleMessage)) {
+                return Tag.throttleSetVehicleMessage;
+            }
+            if (type == typeof(Soundboard.ThrottleSetSpeedMessage)) {
+                return Tag.throttleSetSpeedMessage;
+            }
+            if (type == typeof(Soundboard.EngageBrakeMessage)) {
+                return Tag.engageBrakeMessage;
+            }
+            if (type == typeof(Soundboard.ThrottleActionMessage)) {
+                return Tag.throttleActionMessage;
+            }
+            return Tag.INVALID;
+        }
+
         public Tag GetTag() {
             return _tag;
         }
@@ -58,6 +90,28 @@
         /// </summary>
         public object GetState() {
             return _state;
+        }
+
+        /// <summary>
+        /// Stores an untyped message, as the counterpart of GetState. The tag comes from the runtime
+        /// type of message, so its declared type at the call does not matter. Null clears the union.
+        /// An object that is none of the seven message types throws and leaves the union as it was.
+        /// </summary>
+        public SoundboardMessageUnion SetState(object message) {
+            Tag tag = Tag.INVALID;
+            if (message != null) {
+                // Walks up the base types, so an instance of a class derived from a message type is
+                // stored under that message type's tag.
+                for (Type type = message.GetType(); type != null && tag == Tag.INVALID; type = type.BaseType) {
+                    tag = TagForType(type);
+                }
+                if (tag == Tag.INVALID) {
+                    throw new ArgumentException(string.Format("Cannot store a value of type {0} in the union.", message.GetType().ToString()), "message");
+                }
+            }
+            _tag = tag;
+            _state = message;
+            return this;
         }
 
         /// <summary>
@@ -160,31 +214,15 @@
         /// <summary>
         /// Chooses the tag from the compile-time type argument, not from the runtime type of state.
         /// Initialize(msg) with msg typed as ActionMessage gives actionMessage, but
-        /// Initialize&lt;object&gt;(msg) falls to the last branch and clears the union. A null
-        /// state with a matching T keeps the tag, which Pack and Size later reject.
+        /// Initialize&lt;object&gt;(msg) matches no member and clears the union; use SetState for a
+        /// message whose type is only known at run time. A null state with a matching T keeps the
+        /// tag, which Pack and Size later reject.
         /// </summary>
         public SoundboardMessageUnion Initialize<T>(T state) {
-            _state = state;
-            if (typeof(T) == typeof(Soundboard.ActionMessage)) {
-                _tag = Tag.actionMessage;
-            } else if (typeof(T) == typeof(Soundboard.ItemMessage)) {
-                _tag = Tag.itemMessage;
-            } else if (typeof(T) == typeof(Soundboard.ThrottleModeMessage)) {
-                _tag = Tag.throttleModeMessage;
-            } else if (typeof(T) == typeof(Soundboard.ThrottleSetVehicleMessage)) {
-                _tag = Tag.throttleSetVehicleMessage;
-            } else if (typeof(T) == typeof(Soundboard.ThrottleSetSpeedMessage)) {
-                _tag = Tag.throttleSetSpeedMessage;
-            } else if (typeof(T) == typeof(Soundboard.EngageBrakeMessage)) {
-                _tag = Tag.engageBrakeMessage;
-            } else if (typeof(T) == typeof(Soundboard.ThrottleActionMessage)) {
-                _tag = Tag.throttleActionMessage;
-            } else {
-                // Any other type is dropped, so _state never holds an object the tag cannot
-                // describe.
-                _state = null;
-                _tag = Tag.INVALID;
-            }
+            _tag = TagForType(typeof(T));
+            // Any other type is dropped, so _state never holds an object the tag cannot
+            // describe.
+            _state = (_tag != Tag.INVALID) ? (object)state : null;
             return this;
         }
 
